The server-list tests mostly cover one answer per flow and leave the other answer unchecked. Declining the delete confirmation is never tested. Only the "within five minutes" half of player sampling is covered: nothing shows that a sample older than five minutes leads to a new point. A direct address is never queried on its own, and neither is a join code whose answer lacks a client count. The plain launch button is only checked while RedM is already open. Ready-to-play is only checked with a fresh crash. I want cases that cover these other branches.

The suite drives the server page through a small set of moves and checks each main flow once. Those moves are clicks at fixed points, answers to named dialogs, and reads of private fields. In most flows only one answer or one condition is exercised, so the rest of the behaviour the test names promise goes unchecked.

Take the delete cross. The only case clicks at (868, 332), answers "Yes" to "Mes serveurs", then waits for Program.LoadFavs() to be empty and asserts that "srv" is empty. Nothing shows that "No" leaves the list alone. A deletion that ignores the answer, or one that forgets the status before it asks, would still pass. I want a sibling case with the same favourite "A" at 127.0.0.1:1 that answers "No". It should then check three things: the saved list still has "A", the in-memory "favs" still has "A", and "srv" still has the key 127.0.0.1:1. I read "srv" through App.Ui inside App.WaitFor, because the entry arrives when the refresh starts and not at a fixed moment.

Sampling has the biggest gap. The status test is named "…AndOnlineCountsAreSampledEveryFiveMinutes". It registers a second answer of 9 clients, refreshes, and asserts that LoadPlayers still holds only { 7 }. That proves two answers within five minutes make one point. It does not prove that answers further apart make two. A sampler that recorded only the first point ever would pass it. To test the other side I need a stored sample that is already old. A live refresh cannot be made to wait ten minutes.

The chart test already shows how to seed samples. It writes settings.json under App.Home with a "players" object of [ticks, value] pairs, then nulls Program's private static "store" field by reflection so the next read sees the file. I plan to reuse that. Writing settings.json replaces the whole file, favourites included, so the order matters. First I write a sample of 2 clients stamped ten minutes ago under the game server's address. Then I reset the store. Then I save the favourite through Program.SaveFavs, which should write through the freshly loaded store and keep the players entry. Last, app.Restart() makes the window load that favourite. The add-server test already relies on Restart reading favourites from disk, and also on an unsaved in-memory list not surviving it. So the running window probably does not write its list back on close, and that write would otherwise undo the seeding.

After the restart, Status(app, addr) triggers a refresh and the server answers 5 clients. I then wait until LoadPlayers over 24 hours returns two points and assert the values { 2, 5 }. With the current sampler rule, the seeded 10-minute-old point plus the new answer should give exactly that. If the restart's own refresh and the one in Status both answer, they fall within five minutes of each other and add only one point between them. That is the same rule the existing test pins, so the count is still 2.

Two tests now need the reflection that nulls "store", so I move it into a static ResetStore helper next to Query and WithFavs. The chart test's inline comment explains why the reset is needed. That comment moves to the helper's doc, and the chart test calls the helper. The behaviour there is unchanged: the field is still set to null before the read.

The Query helper currently covers four cases: a 404 join code is offline, a 500 is unknown, and a free port and a clients-less dynamic.json are both checked. It never checks that a reachable direct address returns its own counts. The status test covers that only through a full refresh. I add a direct check: App.GameServer(4, 16) queried should give "online", 4 and 16. Used this way, a parsing fault in QueryServer surfaces as a TargetInvocationException instead of a timeout in WaitFor.

The same test's name also says "an answer without clients is unknown". For join codes only the status=500 answer is covered, and for direct addresses only the dynamic.json without clients. I register a join code whose answer is "max=32", with a max but no clients, and expect "unknown". Under a lenient parser that read a missing client count as zero, the answer would come back "online" with 0 clients. Under the rule in the test name it has to stay "unknown".

The plain launch button appears only in the join test, and only to show that it refuses while RedM runs. The test "LaunchAndCleanThenLaunchStartRedMWithoutAServer" clicks only btnLaunchClean. So nothing shows that btnLaunch, with RedM closed, starts RedM with an empty argument file. Nothing shows either that it leaves the cache alone, unlike its cleaning sibling. My new case starts a fresh App and asserts the cache folder exists. It then clicks btnLaunch, waits for the argument file and a running RedM, checks that the trimmed arguments are "", and asserts the cache is still there. I finish with a second click and wait for the status text "RedM est déjà ouvert.". That is the exact string the join test already expects.

The existence check before the click matters. The cleaning tests assert that the cache folder is gone, which only means something if the test home starts with one. Checking it here makes the new "still there" assertion a real contrast and not a tautology. The check could fail if App does not create a cache folder. If so, the cleaning tests' own assertions are weaker than they look, and that is worth knowing.

Ready-to-play is tested only with a fresh crash dump written under crashes. That test expects a "Vider le cache" checkbox and then a cleaned cache. The opposite case is untested: with no crash, the analysis should not push a clean, and the launch should keep the cache. I don't want to assert that the checkbox is absent altogether, because the dialog may always show it and only decide whether it starts checked. So I check the texts of the checked boxes only. "Vider le cache" must not be among them. This case is seeded through WithFavs, so the first "Prêt à jouer" message about missing servers does not appear. Clicking btnReady should open the dialog at once with "facts" filled. Answering "C'est parti" should write "redm://connect/127.0.0.1:30120", and the cache folder should survive.

Two examples show the effect. Today a favourite at 127.0.0.1:1 whose delete is declined passes through the suite untested. With the new case, a build that deletes anyway fails on LoadFavs().Single(), because the saved list is empty. Today a sampler that keeps only the first point per address passes. With the seeded sample it leaves LoadPlayers at { 2 }, which never reaches a count of 2, and the wait fails.

No existing check is removed or loosened. The chart test's reset moves into the helper with the same effect. Every other assertion stays as it is, and each new case uses only helpers, coordinates, dialog titles and button names the suite already uses.

@@ -28,6 +28,12 @@
     /// window starts with them in its list.
     /// </summary>
     static App WithFavs(params Fav[] favs) { return new App(a => Program.SaveFavs(favs.ToList())); }
+
+    /// <summary>
+    /// Nulls Program's private static field store by reflection, so the next read sees a
+    /// settings.json that a test has just written.
+    /// </summary>
+    static void ResetStore() { typeof(Program).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null); }
 
     static SrvStatus Status(App app, string addr)
     {
@@ -90,6 +96,22 @@
     }
 
     [Fact]
+    public void TheCrossKeepsTheServerAndItsStatusWhenTheAnswerIsNo()
+    {
+        using (App app = WithFavs(new Fav { Name = "A", Addr = "127.0.0.1:1" }))
+        {
+            app.Page(1);
+            // The same cross as above, but the confirmation is declined.
+            app.ClickAt(868, 332);
+            app.Answer("Mes serveurs", "No");
+            Assert.Equal("A", Program.LoadFavs().Single().Name);
+            Assert.Equal("A", app.Get<List<Fav>>("favs").Single().Name);
+            // The status entry stays, since only a confirmed delete forgets it.
+            App.WaitFor(() => App.Ui(() => app.Get<Dictionary<string, SrvStatus>>("srv").ContainsKey("127.0.0.1:1")));
+        }
+    }
+
+    [Fact]
     public void StatusComesFromDynamicJsonOrTheCfxApiAndOnlineCountsAreSampledEveryFiveMinutes()
     {
         string addr = App.GameServer(7, 48);
@@ -120,6 +142,28 @@
     }
 
     [Fact]
+    public void ASampleOlderThanFiveMinutesIsFollowedByANewPoint()
+    {
+        string addr = App.GameServer(5, 32);
+        using (App app = new App())
+        {
+            // One sample of 2 clients taken 10 minutes ago, written before the favourite is saved
+            // so that both end up in the same settings.
+            long old = DateTime.Now.AddMinutes(-10).Ticks;
+            File.WriteAllText(Path.Combine(App.Home, ".config/RedMClean/settings.json"), "{\"players\":{\"" + addr + "\":[[" + old + ",2]]}}");
+            ResetStore();
+            Program.SaveFavs(new List<Fav> { new Fav { Name = "A", Addr = addr } });
+            // The restart brings the favourite into the list; its refresh answers with 5 clients.
+            app.Restart();
+            SrvStatus s = Status(app, addr);
+            Assert.Equal(5, s.Clients);
+            // The seeded point is more than 5 minutes old, so the answer adds a second one.
+            App.WaitFor(() => Program.LoadPlayers(addr, TimeSpan.FromHours(24)).Count() == 2);
+            Assert.Equal(new[] { 2, 5 }, Program.LoadPlayers(addr, TimeSpan.FromHours(24)).Select(p => p.Value));
+        }
+    }
+
+    [Fact]
     public void AJoinCodeIsOfflineOnlyOn404AndAnAnswerWithoutClientsIsUnknown()
     {
         using (App app = new App())
@@ -129,6 +173,13 @@
             // A status of 500 is not a 404, so the code stays unknown rather than offline.
             App.Players("broken", "status=500");
             Assert.Equal("unknown", Query("cfx.re/join/broken").State);
+            // A direct address that answers gives its own counts.
+            string addr = App.GameServer(4, 16);
+            SrvStatus s = Query(addr);
+            Assert.Equal(new object[] { "online", 4, 16 }, new object[] { s.State, s.Clients, s.Max });
+            // A join code whose answer has a max but no clients is unknown, not online with 0.
+            App.Players("noclients", "max=32");
+            Assert.Equal("unknown", Query("cfx.re/join/noclients").State);
             // A free port has nothing listening, which counts as offline.
             Assert.Equal("offline", Query("127.0.0.1:" + App.FreePort()).State);
             // A dynamic.json without a clients field, reached at the site's host:port, gives
@@ -146,9 +197,8 @@
             // One sample 30 hours old and one 2 hours old, stored as DateTime ticks.
             long old = DateTime.Now.AddHours(-30).Ticks, recent = DateTime.Now.AddHours(-2).Ticks;
             File.WriteAllText(Path.Combine(App.Home, ".config/RedMClean/settings.json"), "{\"players\":{\"h:1\":[[" + old + ",4],[" + recent + ",6]]}}");
-            // Nulls Program's private static field store by reflection before the read below,
-            // which the test relies on to see the file it just wrote.
-            typeof(Program).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // The store is reset so the read below sees the file just written.
+            ResetStore();
             Assert.Equal(new[] { 6 }, Program.LoadPlayers("h:1", TimeSpan.FromHours(24)).Select(p => p.Value));
         }
     }
@@ -208,6 +258,26 @@
             // The launch carries no server, so the argument file is blank once trimmed.
             Assert.Equal("", File.ReadAllText(app.RedMArgs).Trim());
             Assert.False(Directory.Exists(Path.Combine(app.Data, "cache")));
+        }
+    }
+
+    [Fact]
+    public void ThePlainLaunchStartsRedMWithoutAServerAndKeepsTheCache()
+    {
+        using (App app = new App())
+        {
+            app.Page(1);
+            string cache = Path.Combine(app.Data, "cache");
+            // The cache exists beforehand, so its survival below means something.
+            Assert.True(Directory.Exists(cache));
+            app.Click("btnLaunch");
+            App.WaitFor(() => File.Exists(app.RedMArgs) && App.RedMRunning);
+            // No server is passed, and the plain launch does not clean.
+            Assert.Equal("", File.ReadAllText(app.RedMArgs).Trim());
+            Assert.True(Directory.Exists(cache));
+            // Once RedM runs, the same button refuses.
+            app.Click("btnLaunch");
+            App.WaitFor(() => app.Status == "RedM est déjà ouvert.");
         }
     }
 
@@ -235,4 +305,25 @@
             Assert.False(Directory.Exists(Path.Combine(app.Data, "cache")));
         }
     }
+
+    [Fact]
+    public void ReadyToPlayWithoutAFreshCrashLaunchesWithoutCleaning()
+    {
+        using (App app = WithFavs(new Fav { Name = "A", Addr = "127.0.0.1:30120" }))
+        {
+            app.Page(1);
+            string cache = Path.Combine(app.Data, "cache");
+            Assert.True(Directory.Exists(cache));
+            // A favourite exists, so Ready goes straight to its analysis dialog.
+            app.Click("btnReady");
+            Form d = app.Dialog("Prêt à jouer");
+            Assert.NotNull(app.Get<DiagFacts>("facts"));
+            // Without a crash dump, the clean is not proposed as checked.
+            Assert.DoesNotContain("Vider le cache", App.Ui(() => d.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Text).ToArray()));
+            app.Answer("Prêt à jouer", "C'est parti");
+            App.WaitFor(() => File.Exists(app.RedMArgs));
+            Assert.Equal("redm://connect/127.0.0.1:30120", File.ReadAllText(app.RedMArgs).Trim());
+            Assert.True(Directory.Exists(cache));
+        }
+    }
 }
